The example host makes you type one line for every click and every frame of waiting. Driving a scene far enough to test anything, such as reaching a large click threshold or letting an auto-clicker run for many frames, takes hundreds of identical lines and prints a status line after each one. `click` and `wait` should accept an optional trailing count: the command runs that many times with an Update between runs, and only one status line is printed at the end. Lines without a count must behave exactly as they do today. A count that is not a positive whole number should get the usage message.

Today the loop reads one command per line and recognises exactly three shapes. `click` needs exactly three words, `mouse` needs three with two floats, and `wait` needs exactly two. Every line, recognised or not, is followed by the scene check, one `Send("Update")` and one printed status line. So the host's unit of work is one frame per line. The only way to click something many times, or to let time pass in many small steps, is to repeat the line. Anything with a fourth word, like `click Class Method 3`, falls into the usage branch.

The click counts this host is built around are probably in the hundreds or thousands, going by the unlock minimums the scene setup gives the click script. Reaching them through single lines is tedious and floods the output. Waiting has the same problem from the other side. One `wait 10` is a single Update with a huge `Time.deltaTime`, which is not the same as many frames of small deltas. Scripts that add per-frame amounts or compare timers will probably behave differently under the two.

I want a trailing count on `click` and `wait` that means "as if this line were typed this many times, but print once". Each typed line runs the command, checks for a scene switch, and sends Update. So the repeated form should run the command, then Update between runs, and leave the last Update and the print to the existing code after the if-chain. That keeps the common tail of the loop untouched: the scene check, the final `Send("Update")` and the status line still run exactly once per input line. The comment "Sent after every line, including unrecognised ones" also stays true. Between runs no rebuild is needed while the scene is unchanged, so a plain Update is enough there.

One case differs from literal retyping: a run that switches scenes or quits. If a click loads another scene partway through a count, the remaining clicks would land on a freshly built scene the user was not aiming at. And the objects list has not been rebuilt yet at that point. So the repetition stops as soon as the active scene's build index differs from `scene`, or `Application.isPlaying` turns false. The loop's tail then rebuilds, sends Update and prints as it does today. That is exactly what happens after a single click that switches scenes. I apply the same rule to `wait`, so the two commands share one definition of a count.

I considered two ways to parse the count. One is to strip a trailing number from every line before dispatch. That clashes with `mouse x y`, whose last word is also a number. It would also make `mouse` take a count that means nothing. Instead, each of the two commands asks a small helper whether its word list is either its normal length or one longer with a positive integer at the end. The helper sets the count to 1 when there is no extra word. The length test stays first in each condition, as in the present code, so `words[0]` is never read on a blank line. A second local helper takes the count and an `Action` and runs the loop with the intermediate Updates and the early stop. `Action` comes from `System`, which is already imported.

The count variable is declared once next to `line`, so both branches can fill it through `out` without clashing declarations in the else-if chain. The click condition reads the count first and checks `words[0] == "click"` after. A three-word `mouse` line passes the length test there but fails on the name, and then reaches its own branch unchanged. A four-word line whose last word is not a number gets a count of 0 from the failed parse and is rejected. Zero and negative counts are rejected too, so they print the usage message. The usage text changes to show the optional `[times]` on both commands. That is the only output a user sees differently for lines they already type.

Take `click Class Method 3` as an example. Today it has four words and prints the usage line, then Update with zero delta, then the status line. With the new code it sends the method three times, with Update between the first and second and between the second and third. The tail then sends the third Update and prints one status line. That matches three separate `click Class Method` lines apart from the two intermediate status lines. `wait 0.5 4` today is also usage. Afterwards `Time.deltaTime` is 0.5 for four Updates, three inside the repetition and one in the tail. Plain `wait 0.5` and `click Class Method` get a count of 1. They run the command once with no extra Update, so they are unchanged.

Because `Time.deltaTime` is reset to 0 at the top of every line and only the `wait` branch sets it, the intermediate Updates of a repeated click see zero elapsed time. That is the same as typed click lines. Very large counts simply loop longer. I see no reason to cap them in an example host.

A test should pin down several things. A three-word `click` and a two-word `wait` produce identical output before and after. `click … N` produces the same final status line as N single clicks. `wait s N` produces the same as N single waits. Counts of 0, -1 and non-numbers print the usage line. A count on a click that changes scenes stops after the switching click and prints the new scene's name. `mouse x y` still sets the position, and `mouse x y 3` still prints usage.

@@ -19,29 +19,32 @@
 SceneManager.scenes = new() { "Menu", "CalmeLin", "Clicks", "Chalenge" };
 int scene = Build();
 string line;
+// How often the current click or wait runs; filled when its line is matched.
+int times;
 while (Application.isPlaying && (line = Console.ReadLine()) != null)
 {
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     // Reset on every command so only "wait" advances time; all other commands run Update with zero
     // elapsed time.
     Time.deltaTime = 0;
-    if (words.Length == 3 && words[0] == "click")
+    if (TryCount(words, 3, out times) && words[0] == "click")
     {
         // Matches by class name on the first object that has it and messages every component
-        // there; no match does nothing.
-        objects.Find(o => o.GetComponent(words[1]) != null)?.SendMessage(words[2]);
+        // there; no match does nothing. A trailing count repeats the click.
+        Repeat(times, () => objects.Find(o => o.GetComponent(words[1]) != null)?.SendMessage(words[2]));
     }
     else if (words.Length == 3 && words[0] == "mouse" && float.TryParse(words[1], out float x) && float.TryParse(words[2], out float y))
     {
         Input.mousePosition = new Vector3(x, y, 0);
     }
-    else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], out float seconds))
+    else if (TryCount(words, 2, out times) && words[0] == "wait" && float.TryParse(words[1], out float seconds))
     {
-        Time.deltaTime = seconds;
+        // A trailing count makes that many frames of the given length instead of one.
+        Repeat(times, () => Time.deltaTime = seconds);
     }
     else
     {
-        Console.WriteLine("usage: click Class Method | mouse x y | wait seconds");
+        Console.WriteLine("usage: click Class Method [times] | mouse x y | wait seconds [times]");
     }
     // A click may have loaded another scene, so everything is rebuilt and started afresh before
     // Update.
@@ -94,3 +97,30 @@
 
 // Runs in Add order, so Start and Update follow the order of Build.
 void Send(string methodName) => objects.ForEach(o => o.SendMessage(methodName));
+
+// Reads the optional count that may follow a command's own words: none means once, and anything
+// other than a positive whole number makes the line unrecognised.
+bool TryCount(string[] words, int length, out int count)
+{
+    count = 1;
+    return words.Length == length || (words.Length == length + 1 && int.TryParse(words[length], out count) && count > 0);
+}
+
+// Runs a command count times as if its line were typed that often, with Update between runs; the
+// last Update and the printed line are left to the loop. Stops early once a run switches scenes or
+// quits, since later runs would reach objects the command was not aimed at.
+void Repeat(int count, Action command)
+{
+    for (int i = 0; i < count; i++)
+    {
+        if (i > 0)
+        {
+            Send("Update");
+        }
+        command();
+        if (SceneManager.GetActiveScene().buildIndex != scene || !Application.isPlaying)
+        {
+            return;
+        }
+    }
+}
